The raid help modal goes wrong once it is used more than once. A button greyed out for one raid monster stays greyed out when the modal opens for the next, so the player cannot ask for help they are entitled to. Show also stops waiting as soon as any server response arrives, even when the modal stays open for the other kind of help or after a refused request. Each opening should offer exactly the help still available for that monster, and Show should finish only when the modal closes. Guild and community help should behave alike.

The modal has two jobs: offer the kinds of help that make sense for the current monster, and hold the coroutine running Show until the player is finished. Both go wrong in small ways, and both faults come from state that is only ever pushed in one direction or cleared too early.

The button fault is in UpdateButtonCondition. It has three conditions, and every one of them can only write isEnabled = false. Nothing there writes true. On a freshly created modal that is fine, because the buttons presumably start out enabled. The component is looked up on an existing transform and shown through TweenZoomIn, though, so the same buttons are most likely reused each time the modal opens, and whatever was disabled earlier simply stays that way.

A concrete case: the player has guild_id "7", the saved guild id is "41" and the current monster is "41". HasGuildHelpCalled compares "41" with "41", so the guild button is disabled, rightly. Later the modal opens for monster "42". The guild_id check does not match, and "42" against "41" is false, so no line touches the guild button and it keeps its disabled state from before. The player is denied a call that was never made for this monster.

If the method computes the full state instead, the same second opening gives a different result. The guild is available when guild_id is not empty and the guild call has not been made for this monster; with "7" and "42" against "41" that is true, so isEnabled is written as true. For monster "41" it is false and the button stays grey. A player with an empty guild_id gets false whatever the saved id is, which matches the present rule.

One option is to set both buttons to true at the start of UpdateButtonCondition and leave the three conditions below. It would work, but an unavailable button would be switched on and then off again in the same call, and the rule for when help is available would still exist only as a chain of side effects. I prefer a yes or no answer per kind of help, written straight to the button, because the decision to close the modal needs exactly the same answer.

The waiting fault lies in the response handlers. Both set raidHelpModalShown to false as soon as a response has gone through ResponseFilter, before looking at whether the document has "success". Show loops on that flag, so it ends at the first response of any kind. The handlers themselves, however, do not always close the modal: on success the community one may only refresh the buttons, and on a response without "success" it does nothing to the modal at all.

Take monster "42" again, with a guild player, "41" saved for guild help and a successful community call. Today the flag goes false, HasGuildHelpCalled is false and guild_id is not empty, so UpdateButtonCondition runs and the modal stays up with the guild button meant to be available. Show still finishes the next time it checks the flag. With the early clearing gone, the same response stores "42", refreshes the buttons and leaves the flag alone, so Show keeps yielding until the modal is closed, whether by the player or because the guild call then succeeds.

Closing does not need a new path. The close handler already clears raidHelpModalShown, and the success branch already goes through OnCloseClicked when there is nothing left to do. So dropping the assignment from the response is enough, and no route that really closes the modal through that handler leaves the coroutine hanging. A refused request now leaves Show waiting, which is right: the player can still press a button again.

This is a visible change in how long Show runs, so I check it against its user. The raid screen sets callback on the modal and starts Show with StartCoroutine, so a longer run does not by itself block it. Anything that yields on Show would resume later than today, at the actual close. That is the behaviour wanted here, and the comment above the loop has to say so, since it currently promises that any server response ends the wait.

The two click handlers are otherwise the same request written twice. They differ in the raid_help_type value, in the PlayerPrefs key, and in the test for closing. Fixing the flag in both copies would work, but it leaves two places to drift apart, and the early clearing is exactly the kind of mistake that has to be found twice. I would rather turn the guild body into a shared CallHelp that takes the help type and the key, with each button handler passing its own pair. The handler names stay, because the prefab most likely sends its clicks to them by name.

The closing tests look different but can be one rule: close when neither kind of help can be called. After a guild success the guild side is already unavailable, so the rule comes down to whether community help has been called, as now. After a community success the community side is unavailable, so it comes down to the guild call being made or guild_id being empty, again as now. A player without a guild who asks the community therefore still sees the modal close.

The strings that reach the server and the device must not move. The type values remain "guild" and "community_topic", appended to the same call_help query. The keys remain "guildHelpCallRaidMonsterId" and "communityTopicsHelpCallRaidMonsterId", because ids are already saved under them, and a renamed key would forget every call made so far. As each key is now read in one place and handed over in another, I give them named constants with a comment saying the names are fixed.

Some oddities I leave as they are. A monster with no id compares equal to a missing saved value, so help counts as called; the existing comment describes that and it still holds. The posted check stays at the front of the shared method, so a second click on either button is dropped while a request is pending. The callback belongs to the shared flow as much as the request does, and has to keep running whether or not the response is a success.

Tests should pin down both faults. Open the modal for "41" with "41" saved for guild help, reopen it for "42", and expect the guild button to be enabled; with an empty guild_id it should stay disabled both times. For the wait, step Show past a response without "success" and past a success that leaves the other kind available, and expect it to keep yielding until the modal closes. A last check should confirm that each button requests its own type and stores the id under its own key.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal that lets the player ask their guild or the community for help with their current
- * raid monster, and keeps the calling coroutine waiting until the modal is done. Show reads the
- * monster from the cache, resets state and disables buttons that can't be used. Each button sends
- * one server request and, on success, stores the monster id in PlayerPrefs, then either closes the
- * modal or refreshes the buttons. The shared posted flag drops clicks while a request is pending.
+ * raid monster, and keeps the calling coroutine waiting until the modal is closed. Show reads the
+ * monster from the cache, resets state and sets each button to match what can still be called for
+ * that monster. Both buttons go through CallHelp, which sends one server request and, on success,
+ * stores the monster id in PlayerPrefs, then either closes the modal or refreshes the buttons. The
+ * shared posted flag drops clicks while a request is pending.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,11 @@
 
 public class RaidHelpModal : MonoBehaviour 
 {
+	// PlayerPrefs keys holding the id of the last monster each kind of help was called for. Ids are
+	// already saved under these names, so they must not change.
+	const string GUILD_HELP_KEY = "guildHelpCallRaidMonsterId";
+	const string COMMUNITY_HELP_KEY = "communityTopicsHelpCallRaidMonsterId";
+
 	public GameObject overlayGo;
 	public Action callback;
 
@@ -26,8 +32,8 @@
 		UpdateButtonCondition();
 		Common.instance.TweenZoomIn(gameObject, overlayGo, null);
 	
-		// Yields each frame until OnCloseClicked or any server response clears the flag, so a
-		// caller yielding on Show resumes only then.
+		// Yields each frame until OnCloseClicked clears the flag. A server response alone does not
+		// end the wait, because the modal can stay open for the other kind of help or a retry.
 		while(raidHelpModalShown){
 			yield return 0;
 		}
@@ -35,32 +41,38 @@
 	
 	void UpdateButtonCondition()
 	{
-		// With no guild_id the default empty string matches, so the guild button is disabled.
-		if (Common.instance.user.s ("guild_id", string.Empty) == string.Empty)
-		{
-			transform.Find("Panel/ButtonPanel/GuildButton").GetComponent<UIImageButton> ().isEnabled = false;
-		}
-		if (HasGuildHelpCalled ())
-		{
-		        transform.Find("Panel/ButtonPanel/GuildButton").GetComponent<UIImageButton> ().isEnabled = false;
-		}
+		// Both states are written every time, so a button disabled for an earlier monster comes
+		// back when help has not been called for the current one.
+		SetButtonEnabled("GuildButton", CanCallGuildHelp ());
+		SetButtonEnabled("CommunityButton", CanCallCommunityHelp ());
+	}
 
-		if (HasCommunityTopicsHelpCalled ())
-		{
-		       transform.Find("Panel/ButtonPanel/CommunityButton").GetComponent<UIImageButton> ().isEnabled = false;
-		}
+	void SetButtonEnabled(string _buttonName, bool _isEnabled)
+	{
+		transform.Find("Panel/ButtonPanel/" + _buttonName).GetComponent<UIImageButton> ().isEnabled = _isEnabled;
+	}
+
+	bool CanCallGuildHelp()
+	{
+		// With no guild_id the default empty string matches, so there is no guild to ask.
+		return Common.instance.user.s ("guild_id", string.Empty) != string.Empty && !HasGuildHelpCalled ();
+	}
+
+	bool CanCallCommunityHelp()
+	{
+		return !HasCommunityTopicsHelpCalled ();
 	}
 
 	bool HasCommunityTopicsHelpCalled()
 	{
 		// Compares against the id saved after a successful community call; with no monster id and
 		// no saved value both sides are empty, so this reports true.
-		return myRaidMonster.s("id", string.Empty) == PlayerPrefs.GetString ("communityTopicsHelpCallRaidMonsterId");
+		return myRaidMonster.s("id", string.Empty) == PlayerPrefs.GetString (COMMUNITY_HELP_KEY);
 	}
 
 	bool HasGuildHelpCalled()
 	{
-		return myRaidMonster.s("id", string.Empty) == PlayerPrefs.GetString ("guildHelpCallRaidMonsterId");
+		return myRaidMonster.s("id", string.Empty) == PlayerPrefs.GetString (GUILD_HELP_KEY);
 	}
 
 	public Document document;
@@ -72,13 +84,19 @@
 
 	void OnGuildButtonClicked()
 	{
+		CallHelp("guild", GUILD_HELP_KEY);
+	}
+
+	// Asks for one kind of help; on success the monster id is saved under _savedIdKey.
+	void CallHelp(string _helpType, string _savedIdKey)
+	{
 		if (posted)
 		{
 			return;
 		}
 		posted = true;
 
-		string _url = Setting.getBaseURL() + "/raid_monsters/call_help?raid_help_type=guild";
+		string _url = Setting.getBaseURL() + "/raid_monsters/call_help?raid_help_type=" + _helpType;
 		Common.instance.TouchDisable ();
 		JSONRequester.GetFromServer (_url, (JSONObject _json) =>
 			{
@@ -86,14 +104,14 @@
 				document = new Document(_json);
 				Common.instance.ResponseFilter(document, false, true);
 
-				raidHelpModalShown = false;
 				if (document.has("success"))
 				{
 					// Persisted so the button stays disabled for this monster when the modal is
 					// opened again.
-					PlayerPrefs.SetString ("guildHelpCallRaidMonsterId", myRaidMonster.s("id", string.Empty));
-					// Both kinds of help are now called, so nothing is left to press.
-					if (HasCommunityTopicsHelpCalled ())
+					PlayerPrefs.SetString (_savedIdKey, myRaidMonster.s("id", string.Empty));
+					// Close when nothing is left to press: both kinds of help are called, or the
+					// community call is done and the player has no guild.
+					if (!CanCallGuildHelp () && !CanCallCommunityHelp ())
 					{
 						OnCloseClicked ();
 					}
@@ -116,40 +134,6 @@
 	
 	void OnCommunityButtonClicked()
 	{
-		if (posted)
-		{
-			return;
-		}
-		posted = true;
-		string _url = Setting.getBaseURL()+"/raid_monsters/call_help?raid_help_type=community_topic";
-		Common.instance.TouchDisable ();
-		JSONRequester.GetFromServer(_url, (JSONObject _json) =>{
-			Common.instance.TouchEnable();
-			document = new Document(_json);
-			Common.instance.ResponseFilter(document, false, true);
-
-			raidHelpModalShown = false;
-			if (document.has("success"))
-			{
-				PlayerPrefs.SetString ("communityTopicsHelpCallRaidMonsterId", myRaidMonster.s("id", string.Empty));
-				// Close when the guild call is also done, or when the player has no guild and its
-				// button is disabled anyway.
-				if (HasGuildHelpCalled () || Common.instance.user.s ("guild_id", string.Empty) == string.Empty)
-				{
-					OnCloseClicked ();
-				}
-				else
-				{
-					UpdateButtonCondition ();
-				}
-			}
-			
-			if (callback != null)
-			{
-				callback ();
-			}
-
-			posted = false;
-		});
+		CallHelp("community_topic", COMMUNITY_HELP_KEY);
 	}
 }
